The update tests never look at two things. First, the server always sends exactly the bytes that its api/info describes. So the download check is only ever tested against an altered offer, never against a file that really differs from the published hash or size. Second, a source older than the running version and a source answering 404 for api/info are never checked. The tests should cover a server that sends a different or shorter file, an older version, and a 404 info path. That way the promised verification and the "no offer, no exception" behaviour are guarded.

The test helper `Serve` starts an `HttpListener` on a free loopback port and answers two paths below `/lyra`. `/lyra/api/info` returns the given info string. `/lyra/download/Lyra.exe` always returns the static `Program` bytes. Every other path gets 404 with no body. `Info` builds the JSON from those same `Program` bytes: their length and their SHA-256 as hex. The server therefore always tells the truth about the file it sends.

That is the weakness in the existing download test. It breaks verification only by editing the offer: `offer.Info with { Sha256 = new string('0', 64) }` and `offer.Info with { Bytes = 3 }`. The check that `DownloadAsync` performs is meant to catch a server, or anything between client and server, delivering bytes that do not match what api/info announced. That real situation is never set up. A client that wrongly took the expected values from somewhere other than the offer would still pass. So would one that only compared the declared size with itself. I want at least one case where the offer is left as `CheckAsync` returned it and the served file itself is wrong.

The smallest way to get there is to let `Serve` send a different file. I will give it an optional `byte[]? program = null` parameter. The download path will then answer `program ?? Program`. Existing calls pass only the info string, so they get exactly the same responses as today. The lambda already runs inside `Serve`, so capturing the parameter is plain. I considered a second helper or a full path-to-body map. Both would duplicate the listener loop for one extra knob, and the map would blur the fixed layout that the doc comment describes. I will also mend that doc comment and the file header so they say the served file can be swapped.

The new download test serves two wrong files while `Info()` keeps describing `Program`. The first is `"the bad program"`, which is 15 bytes like `"the new program"`. Only the hash check can reject it. The second is `"short"`, 5 bytes against a declared 15, so the size check must reject it. Both must throw `InvalidDataException`, the same type the existing test expects. Afterwards `Directory.GetFiles(Root)` must be empty, just as the existing test checks after each failure. In the existing test the `Bytes = 3` case fails because more bytes arrive than declared. Here fewer arrive. The client probably compares the received count with `Bytes` after reading, so the same exception should follow. If it instead failed while streaming with a different exception, the test would show that.

I will start a fresh server per case inside `using (server)`. Then the emptiness check runs after the listener is gone, and each case sees only its own file. The target stays `PathOf("Lyra.exe")` in both rounds. If the first rejected download left anything behind, the check right after it catches that before the second round runs.

The second gap is on the check side. The file header promises an offer "only when the version there is newer than the given one", but the only "not newer" case is equality: `2.0.0` against `2.0.0`. An older server version is the case that matters most in practice. A client on a preview or a hand-built newer version should never be offered a downgrade. A comparison that only tests inequality would pass today's tests and still offer one. With `Info("1.9.9")` and a running `AppVersion(2, 0, 0)` the check must return null. The same server checked from `AppVersion(1, 2, 3)` must still return an offer whose `Version` is `AppVersion(1, 9, 9)`. That proves the null comes from the comparison and not from an info string that failed to parse.

For the example values: under present lines, the version pairs tested are 1.2.3 against 2.0.0, which offers, the default `AppVersion` against 2.0.0, which also offers, and 2.0.0 against 2.0.0, which gives null. Under the new lines, 2.0.0 running against 1.9.9 served gives null, and 1.2.3 running against 1.9.9 served gives an offer for 1.9.9. On the download side today, only an altered offer fails. Under the new lines, an untouched offer for 15 bytes with hash H fails when the server sends 15 other bytes or 5 bytes.

The third case is a source that is reachable but has no api/info below it. The header says unreachable or unreadable sources yield null, and today that means a closed port and a non-JSON body. A 404 is the most common way a wrong source URL shows up. Appending `/missing` to the source makes the client ask for `/lyra/missing/api/info`. The switch in `Serve` answers that with 404 and no body, and the check must return null, not throw. This rests on the client probably treating a non-success status like any other unreadable response. The header already claims that, so the test pins it down.

Nothing in the existing tests changes. The two current facts call `Serve` with one argument and keep every assertion. The new facts reuse `_http`, `UpdateClient`, `AppVersion`, `PathOf` and `Root` exactly as the file already does. They need no new import, since `InvalidDataException` and the `u8` literals are already in use.

@@ -3,7 +3,8 @@
  * and returns an offer only when the version there is newer than the given one. DownloadAsync
  * fetches the offered file and checks its size and SHA-256. Unreachable or unreadable sources
  * yield null here rather than an exception, and a download that fails its check leaves no file
- * behind.
+ * behind. The served file can differ from what api/info describes, so the check is also made
+ * against a file that really arrives wrong, not only against an altered offer.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -30,8 +31,11 @@
         return port;
     }
 
-    /// <summary>An update source on 127.0.0.1 serving <c>api/info</c> and <c>download/Lyra.exe</c> below <c>/lyra</c>.</summary>
-    private static (HttpListener Server, string Source) Serve(string info)
+    /// <summary>
+    /// An update source on 127.0.0.1 serving <c>api/info</c> and <c>download/Lyra.exe</c> below
+    /// <c>/lyra</c>. The download sends <paramref name="program"/> if given, otherwise <c>Program</c>.
+    /// </summary>
+    private static (HttpListener Server, string Source) Serve(string info, byte[]? program = null)
     {
         var port = FreePort();
         var server = new HttpListener { Prefixes = { $"http://127.0.0.1:{port}/" } };
@@ -45,7 +49,7 @@
                 var body = context.Request.Url!.AbsolutePath switch
                 {
                     "/lyra/api/info" => System.Text.Encoding.UTF8.GetBytes(info),
-                    "/lyra/download/Lyra.exe" => Program,
+                    "/lyra/download/Lyra.exe" => program ?? Program,
                     _ => null,
                 };
                 context.Response.StatusCode = body is null ? 404 : 200;
@@ -80,6 +84,22 @@
     }
 
     [Fact]
+    public async Task Offers_nothing_for_an_older_version_or_a_source_that_answers_404()
+    {
+        var (server, source) = Serve(Info("1.9.9"));
+        using var _ = server;
+        var client = new UpdateClient(_http);
+
+        // The source is older than the running version, so there is nothing to offer.
+        Assert.Null(await client.CheckAsync(source, new AppVersion(2, 0, 0)));
+        // The same source is still offered to an older client, so the null above is no parse failure.
+        Assert.Equal(new AppVersion(1, 9, 9), (await client.CheckAsync(source, new AppVersion(1, 2, 3)))!.Version);
+        // Below this source api/info does not exist and answers 404, which yields null like any
+        // unreadable source.
+        Assert.Null(await client.CheckAsync(source + "/missing", default));
+    }
+
+    [Fact]
     public async Task Bad_sources_offer_nothing_and_a_download_that_fails_its_check_is_discarded()
     {
         var client = new UpdateClient(_http);
@@ -102,4 +122,23 @@
             Assert.Empty(Directory.GetFiles(Root));
         }
     }
+
+    [Fact]
+    public async Task A_served_file_that_differs_from_its_info_is_discarded()
+    {
+        var client = new UpdateClient(_http);
+        var target = PathOf("Lyra.exe");
+        // The info always describes Program and the offer stays as the check returned it. One file
+        // has the same 15 bytes but other content, the other is shorter than the info says.
+        foreach (var served in new[] { "the bad program"u8.ToArray(), "short"u8.ToArray() })
+        {
+            var (server, source) = Serve(Info(), served);
+            using (server)
+            {
+                var offer = (await client.CheckAsync(source, default))!;
+                await Assert.ThrowsAsync<InvalidDataException>(() => client.DownloadAsync(offer, target));
+            }
+            Assert.Empty(Directory.GetFiles(Root));
+        }
+    }
 }
